The panel box gets out of step with itself when it is used quickly or reopened. If the box is hidden and shown again while a scroll animation is still running, the old animation keeps driving the scroll view and overrides the reset to the first panel. Showing a new group while the box is open adds another switch listener and leaves the old group's panels attached under the box. A switch that arrives with no group fails with a null reference instead of the box's own error. Make each show, switch and hide leave the box in one clear state.

The box has three entry points. Show enables the box, resets currentIndex, registers OnSwitchPanel for SWITCH_PANEL and parents every panel of the group under anchor. It shows panel 0 and sets horizontalNormalizedPosition to 0. SwitchPanel counts the active panels, hides the current one, shows the requested one and starts a 0.3 second linear DOHorizontalNormalizedPosition tween. Hide removes the listener and calls OnHideComplete, which unparents and deactivates the group's panels and then disables the box. None of these paths knows whether the box is already open or whether a scroll tween is still running.

The tween is the first gap. SwitchPanel starts a tween and keeps no reference to it. If Hide runs within those 0.3 seconds, nothing stops the tween. If Show follows, it writes 0 to horizontalNormalizedPosition, and the tween then overwrites that value on the next frames while it runs toward its old target. Take three active panels and a switch to position 2, so the target is 2/(3-1) = 1.0. Then Hide and Show run right away. Today the box opens on panel 0, but the scroll view ends at 1.0, showing the last slot. With the change, Show stops the old tween before it sets the position to 0, and the view stays at 0.

Rapid switches have the same weakness. Two SWITCH_PANEL events close together give two tweens on the same property. Both run at once, and until the first one ends the value depends on DOTween's update order, not on which switch came last. I want at most one scroll tween alive. A new switch, a Show or a Hide should first stop the tween in flight. I keep it in a Tweener field. SetEase returns the tween type it is called on, so the result of DOHorizontalNormalizedPosition(...).SetEase(Ease.Linear) can be stored there directly.

When stopping it, I check IsActive() before Kill(). By default DOTween kills a finished tween itself, so the stored reference is often already dead by the next switch. Checking first avoids a warning for killing an inactive tween. Either way I clear the field afterwards.

The second gap is calling Show while the box is already open. The box is a single prefab instance, and whatever drives it may call Show again with a different group before calling Hide. Today that calls AddListener a second time. If EventsManager keeps duplicate handlers, which it probably does, every later switch runs SwitchPanel twice. The first group's panels also stay parented under anchor and stay activated. They are never detached, because panelGroup now points to the new group, so a later Hide only tears down the new one. Those leftovers would still sit in the scroll content and take up space the scroll math does not count.

I track whether the box is open with a bool. Show registers the listener only when the box is closed, and sets the flag. Hide clears the flag when it removes the listener. If Show runs while open with a different group, the old group is detached first, using the same teardown that Hide uses. If the group is the same one, I skip the detach. Show's own loop already hides every panel, reactivates it and shows panel 0. Deactivating and reactivating the same group for no reason would only fire extra lifecycle calls.

To share that teardown, I split OnHideComplete. The unparenting and deactivation loop becomes its own method, and OnHideComplete calls it and then disables the box. Hide's behaviour stays the same: it removes the listener, hides the overlay if asked, tears down the group and disables the game object, in that order. The comment about immediate teardown in Hide is still true. I don't set panelGroup to null after teardown. A second Hide with no Show between them keeps doing what it does now, and I don't want to change that here.

The third gap is in SwitchPanel. It walks panelGroup.Panels to count active panels before it checks panelGroup against null. A switch with no group therefore throws NullReferenceException from the foreach and never reaches the "Not able to show Panel" exception that was written for this case. In practice the listener only exists after Show has stored a group, so this probably never happens. Still, the guard should come first. Then the same exception covers a missing group and a bad index. I move the check to the top, so the method fails before it touches anything.

The scroll target math moves into its own helper with the same formula. It counts panels whose gameObject is activeInHierarchy. With more than one, it returns position/(float)(length-1). Otherwise it returns 1. For three active panels, position 1 gives 0.5 and position 2 gives 1.0. For one active panel, any position gives 1. SwitchPanel calls this before it hides the current panel and shows the new one. That keeps the current order, where the count was taken before the panels changed. This matters in case Hide or Show on a panel changes its active state, which I can't rule out.

A second helper does the scroll itself. It stops any live tween, then either tweens to the target over 0.3 seconds with Ease.Linear or sets horizontalNormalizedPosition at once. SwitchPanel uses the animated form. Show uses the immediate form with 0, so opening the box still snaps to the start as it does now.

I also considered a flag that makes SwitchPanel ignore events while the box is closed. That adds nothing, because Hide already removes the listener, so a closed box gets no switch events. The real trouble is the state that survives a close: the tween and a duplicate or missing listener. The changes target exactly those two things. I also left the hide-then-show of the same index alone. Switching to the panel already shown still calls Hide and then Show on it, as today, because panels may rely on that.

A caller will notice a few differences. Show while open no longer stacks listeners, and it detaches a replaced group. Hide and Show stop a running scroll animation. A switch with no group throws the box's own exception instead of a null reference. Existing calls are unaffected: the Show call with a group, title and two flags, and Hide, Hide(true) and Hide(false), keep their signatures and the order of what they do. The header comment gains a sentence on reopening and on the single tween, and the SwitchPanel summary now says a missing group throws too.

A test should cover four things. It should switch to position 2 of three panels, then Hide and Show in the same frame, and assert that horizontalNormalizedPosition stays 0 after 0.3 seconds. It should call Show twice with different groups, raise one SWITCH_PANEL, and check that SwitchPanel runs once and that the first group's panels are no longer under anchor. It should raise two switches back to back and check that the scroll ends at the second target. It should also check that the index guard still throws for -1 and for Panels.Count.

@@ -4,6 +4,8 @@
  * listening for SWITCH_PANEL events. Each such event hides the current panel, shows the requested
  * one and tweens the scroll position toward it. Hide stops listening, detaches and deactivates all
  * panels and the group, then disables the box, so Show must run before any switch.
+ * Showing again while open keeps a single listener and detaches the group being replaced. Only one
+ * scroll tween runs at a time: a new switch, Show or Hide stops the one still in flight.
  */
 using System;
 using Zendenor;
@@ -37,6 +39,8 @@
 		public GameObject innerOverlay;
 		private int currentIndex;
 		private IPanelGroup panelGroup;
+		private Tweener scrollTween;
+		private bool isShown;
 
 		private void OnSwitchPanel(object sender, EventsManagerArgs eventArgs)
 		{
@@ -46,9 +50,24 @@
 		/// <summary>
 		/// The scroll target is the position over the count of panels active in the hierarchy,
 		/// minus one: with 3 active panels position 1 gives 0.5 and position 2 gives 1.0. With one
-		/// or no active panels it stays 1. An index outside the group throws.
+		/// or no active panels it stays 1. An index outside the group, or a switch with no group, throws.
 		/// </summary>
 		private void SwitchPanel(int position, int index)
+		{
+			if (panelGroup == null || index < 0 || index >= panelGroup.Panels.Count)
+			{
+				throw new Exception("Not able to show Panel");
+			}
+
+			// Measured before the panels change, as the active count always has been.
+			float target = GetScrollTarget(position);
+			panelGroup.Panels[currentIndex].Hide();
+			panelGroup.Panels[index].Show();
+			currentIndex = index;
+			ScrollTo(target, true);
+		}
+
+		private float GetScrollTarget(int position)
 		{
 			int length = 0;
 			foreach(var p in panelGroup.Panels)
@@ -59,31 +78,55 @@
 				}
 			}
 
-			if (panelGroup != null && index >= 0 && index < panelGroup.Panels.Count)
+			if(length > 1)
 			{
-				panelGroup.Panels[currentIndex].Hide();
-				panelGroup.Panels[index].Show();
-				currentIndex = index;
-				float d = 1;
-				if(length > 1 )
-				{ 
-					d = position/(float)(length-1);
-				}
-				scrollRect.DOHorizontalNormalizedPosition(d, 0.3f).SetEase(Ease.Linear);
+				return position/(float)(length-1);
+			}
+			return 1;
+		}
+
+		private void ScrollTo(float target, bool animate)
+		{
+			KillScrollTween();
+			if (animate)
+			{
+				scrollTween = scrollRect.DOHorizontalNormalizedPosition(target, 0.3f).SetEase(Ease.Linear);
 			}
 			else
 			{
-				throw new Exception("Not able to show Panel");
+				scrollRect.horizontalNormalizedPosition = target;
 			}
+		}
+
+		private void KillScrollTween()
+		{
+			if (scrollTween != null && scrollTween.IsActive())
+			{
+				scrollTween.Kill();
+			}
+			scrollTween = null;
 		}
 
 		public void Show(IPanelGroup group, string title, bool useOverlay, bool useInnerOverlay)
 		{
 			gameObject.SetActive(true);
+			KillScrollTween();
+			if (isShown)
+			{
+				// Opened again without a Hide: keep the one listener and release a group being replaced.
+				if (panelGroup != group)
+				{
+					DetachPanels();
+				}
+			}
+			else
+			{
+				eventsManager.AddListener(EventList.SWITCH_PANEL, OnSwitchPanel);
+				isShown = true;
+			}
 			// Reset so the first switch hides panel 0, the one shown below.
 			currentIndex = 0;
 			titleLabel.text = title.ToLocalizedString();
-			eventsManager.AddListener(EventList.SWITCH_PANEL, OnSwitchPanel);
 			panelGroup = group;
 			for (int i = 0, length = panelGroup.Panels.Count; i < length; i++)
 			{
@@ -94,7 +137,7 @@
 			}
 			panelGroup.Panels[0].Show();
 			panelGroup.Activate();
-			scrollRect.horizontalNormalizedPosition = 0;
+			ScrollTo(0, false);
 			if (useOverlay)
 			{
 				overlay.Show();
@@ -105,6 +148,8 @@
 		public void Hide(bool useOverlay = false)
 		{
 			eventsManager.RemoveListener(EventList.SWITCH_PANEL, OnSwitchPanel);
+			isShown = false;
+			KillScrollTween();
 			// Either way the panels are torn down immediately after the optional overlay hide.
 			if (useOverlay)
 			{
@@ -119,6 +164,12 @@
 
 		private void OnHideComplete()
 		{
+			DetachPanels();
+			gameObject.SetActive(false);
+		}
+
+		private void DetachPanels()
+		{
 			if (panelGroup != null)
 			{
 				for (int i = 0, length = panelGroup.Panels.Count; i < length; i++)
@@ -129,7 +180,6 @@
 				}
 				panelGroup.Deactivate();
 			}
-			gameObject.SetActive(false);
 		}
 	}
 }
